The lever's switch delay is counted in rendered frames. The platform turns after 80 frames, so the wait depends on the frame rate. At 30 frames per second the player waits well over two seconds. At 144 it is barely half a second. The count also keeps running while the game is paused with a time scale of zero, so the platform can switch behind a pause menu.

The delay should be a fixed span of game time. It should be the same on every machine, it should stop while the game is paused, and designers should be able to set it per lever in the inspector.

Today a count starts in OnTriggerStay2D, when the player is inside the trigger, a press is pending and timer is 0. That sets timer_top to true. From then on Update adds one to timer every frame. Once timer reaches 80, the go_first and go_second flags on plat are swapped according to top and down, timer goes back to 0 and timer_top is cleared. The comment above the increment says this openly: the switch waits 80 frames rather than a fixed time.

The cause of the problem is that Update runs once per rendered frame, and the frame rate is not under the game's control. At 60 frames per second, 80 frames is about 1.33 seconds. At 30 frames per second the same count takes about 2.67 seconds. At 144 it takes about 0.56 seconds. So the lever feels sluggish on weak machines and instant on fast ones. The sprite flip is tied to the count as well, so it lasts just as unevenly.

There is a second effect of counting frames. Unity keeps calling Update while Time.timeScale is 0, so a pause that freezes the rest of the game does not freeze this count. A player who pulls the lever and then pauses comes back to a platform that has already turned.

I want the count to gather Time.deltaTime into a private float and end once that float reaches a public delay in seconds. Time.deltaTime already follows Time.timeScale, so a pause stops the count without any extra code. Slow motion stretches the count as well, which fits the rest of a scaled game.

As the default for delay I choose 80f / 60f. That keeps the feel that most players have seen on a 60 Hz display. A serialized field that an existing scene does not know yet takes its initializer value when the scene loads, so every lever already placed gets the same 1.33 seconds without being touched.

The obvious alternative is to keep timer as the count and compare it against a frame count scaled by the current frame rate, or to move the increment into FixedUpdate. Scaling by an estimated frame rate only swaps one estimate for another. FixedUpdate would tie the delay to the physics step, which designers may tune for other reasons, and it would still keep running only as long as the fixed step does. An accumulated game time expresses directly what the lever should do.

Because other code may read or set timer, I keep timer as a public int. It still grows by one per frame while a count runs and is reset to 0 when the count ends, so it still reads 0 while the lever is idle. It simply no longer decides when the count ends, and its comment says so.

The trigger handlers currently use timer == 0 to decide whether a count is running. That has a small gap. Between the trigger stay that sets timer_top and the next Update, timer is still 0 although a count has already begun. I move those checks to a small helper that returns timer_top. It is true from the press that starts a count until the count ends. The sprite flip, the guard in OnTriggerStay2D and the guard in OnTriggerExit2D all ask that helper.

The consequences for those checks are small. A press during a running count is still ignored, because press is still cleared at the end of every stay. apply is still cleared on exit only while the lever is idle. The sprite now flips from the frame the count is started rather than one increment later, which on screen is the same frame.

The swap itself moves out of Update into its own method that ends the count. It keeps the same branches. If top is true, plat.go_second becomes true and plat.go_first false, and top and down trade places. If only down is true, the reverse happens. If neither is true, the count still ends and resets but plat is left untouched. The method also resets timer, the elapsed time and timer_top. Update calls it when timer_top is true and the elapsed time has reached delay.

In the new code the end condition requires timer_top. The old check on timer >= 80 did not, but timer only grew while timer_top was true, so the two only differ when something sets timer from outside. OnTriggerStay2D zeroes the elapsed time when it starts a count, so a count never inherits time from an earlier one.

Edge cases follow from the comparison elapsed >= delay. A delay of 0 ends the count on the first Update after the press, because 0 >= 0. A negative delay would act the same way but look odd in the inspector, so OnValidate clamps it to 0. A very long frame, such as a hitch while loading, simply pushes the elapsed time past delay in one step. The count then ends on that frame and never overshoots by more than one switch.

Take a press at 30 frames per second with top true. Under the present lines timer reaches 80 after 80 frames, about 2.67 seconds, and only then does plat.go_second become true. Under the new lines each frame adds roughly 0.033 seconds. The elapsed time reaches 80f / 60f after about 40 frames, about 1.33 seconds, and the same swap happens. At 144 frames per second the old lines switch after about 0.56 seconds, and the new ones after about 192 frames, still about 1.33 seconds.

A test should pin this down by driving Update with a known delta. It should start a count, advance less than delay and check that plat's flags are unchanged and the sprite is still flipped. Then it should advance past delay and check the swap, that timer is 0 and that the flip is gone. A second case should hold the time scale at 0 over many frames and check that no switch happens. The header comment and the comments on the count and the sprite flip now describe seconds of game time instead of 80 frames, so they are rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch a platform between its two targets. A key press read in Update is used by
- * the trigger stay, which starts an 80-frame count. When the count ends, the go_first and
+ * the trigger stay, which starts a count of delay seconds. When the count ends, the go_first and
  * go_second flags on plat are swapped according to top and down, which also trade places each
- * time.
+ * time. The count runs on game time, so it lasts as long at any frame rate and holds still while
+ * the game is paused through Time.timeScale.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     public GameObject e;
     public iglo_plat plat;
     public bool timer_top;
+    // Number of frames the running count has lasted; 0 while no count runs. It no longer decides
+    // when the count ends.
     public int timer;
+    // Length of a count in seconds of game time. The default matches the former 80 frames at
+    // 60 frames per second.
+    public float delay = 80f / 60f;
     public bool top;
     public bool down;
     public bool apply;
@@ -21,6 +27,8 @@
 
     bool ok;
     bool press;
+    // Game time gathered by the running count.
+    float elapsed;
 
     void Start()
     {
@@ -28,50 +36,33 @@
         GetComponent<AudioSource>().volume = 0.2f;
     }
 
+    void OnValidate()
+    {
+        // A negative delay would end every count on its first frame; show it as no wait at all.
+        if (delay < 0f) delay = 0f;
+    }
+
     void Update()
     {
         // The press is read every frame and kept for the next trigger stay, which only comes
         // with a physics step.
         if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.KeypadEnter)) press = true;
-        // While a count runs, timer grows by one each rendered frame, so the switch waits 80
-        // frames rather than a fixed time.
+        // While a count runs, elapsed gathers the game time since it began, so the switch waits
+        // delay seconds whatever the frame rate and not at all while Time.timeScale is 0. timer
+        // still grows by one each frame.
         if (timer_top == true)
         {
+            elapsed += Time.deltaTime;
             timer += 1;
         }
 
-        if (timer >= 80)
+        if (timer_top == true && elapsed >= delay)
         {
-            // If top and down are both false, the count still ends and resets, but plat is left
-            // untouched.
-            if (top == true)
-            {
-                plat.go_second = true;
-                plat.go_first = false;
-                top = false;
-                down = true;
-            }
-            else if (down == true)
-            {
-                plat.go_first = true;
-                plat.go_second = false;
-                down = false;
-                top = true;
-            }
-            timer = 0;
-            timer_top = false;
+            EndCount();
         }
 
-        // The sprite stays flipped for as long as a count is running and turns back once timer
-        // returns to 0.
-        if (timer == 0)
-        {
-            spr.flipX = false;
-        }
-        else
-        {
-            spr.flipX = true;
-        }
+        // The sprite stays flipped for as long as a count is running and turns back once it ends.
+        spr.flipX = Running();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -104,10 +95,11 @@
             {
                 // A press during a running count is ignored, because press is cleared below either
                 // way.
-                if (timer == 0)
+                if (!Running())
                 {
                     if (press)
                     {
+                        elapsed = 0f;
                         timer_top = true;
                         apply = true;
                     }
@@ -123,7 +115,7 @@
         {
             // apply is kept while a count runs and is cleared only if the player leaves while
             // idle.
-            if (timer == 0)
+            if (!Running())
             {
                 apply = false;
             }
@@ -136,4 +128,33 @@
         ok = false;
     }
 
+    // True from the press that starts a count until the count ends.
+    bool Running()
+    {
+        return timer_top;
+    }
+
+    // Ends the running count and makes the lever ready for the next press. If top and down are
+    // both false, the count still ends and resets, but plat is left untouched.
+    void EndCount()
+    {
+        if (top == true)
+        {
+            plat.go_second = true;
+            plat.go_first = false;
+            top = false;
+            down = true;
+        }
+        else if (down == true)
+        {
+            plat.go_first = true;
+            plat.go_second = false;
+            down = false;
+            top = true;
+        }
+        timer = 0;
+        elapsed = 0f;
+        timer_top = false;
+    }
+
 }
